Saving a list of rows today means running the same statement once per row through the per-statement helper. Each row gets a fresh command with freshly created parameters, and the caller has to wire up the transaction loop by hand. The provider helper should be able to run one statement for many rows of values: either inside the caller's transaction, or in a transaction of its own that commits only if every row succeeds. It should reuse a single command throughout, reject a row whose value count does not match, and report the total rows affected.

The helper builds every command the same way. `Command` creates a command on the connection, attaches the transaction and SQL, then loops over the values. For each one it creates a parameter named "@p" plus its index, sets its value (null becomes `DBNull.Value`) and adds it. `Execute(DbTransaction, ...)` wraps that in a using and runs it once. `InTransaction` opens the connection, begins a transaction, runs the caller's work and commits.

The show saving code combines these pieces: `InTransaction(..., trans => list.ForEach(model => AddShow(trans, model)))`. `AddShow` and its siblings probably each call `Execute(trans, sql, ...)` with the model's fields. So inserting a list of shows builds one command per row. Each command gets a full set of new parameter objects, all for the same SQL text. Only the values differ. The per-row loop also lives in every caller instead of in the helper whose job it is to run statements.

What I want is a batch form of `Execute`. It takes the SQL once and a sequence of value rows. It runs the statement once per row on one command whose parameters are made for the first row and only get new values after that. It returns the sum of rows affected. There should be two overloads, mirroring the existing pair of `Execute`. One runs inside the caller's `DbTransaction`. The other takes a `DbConnection`, opens it, runs the whole batch in a transaction of its own and commits. That way a failed row leaves nothing half-written.

To reuse the parameters I split `Command` in two. `Command` still creates the "@p0", "@p1" parameters, one per value. Then a private `Bind` fills in their values, using the same `?? DBNull.Value` rule as today. The batch then calls `Bind` for every row after the first. The parameter's value is now set after it is added to the collection instead of before. No provider treats those two orders differently, so every existing caller of `Command` gets the same command as now. That includes the `quote(@p0)` call, the schema reader and the `LOCALTIMESTAMP` query. In `Command` itself, `Bind` is handed exactly as many values as parameters were just made, so its count check can never fire there.

That count check matters for the batch. A row with fewer values would leave stale values from the previous row in the remaining parameters, and that silently writes wrong data. A row with more values would index past the collection. So `Bind` throws an `ArgumentException` naming the expected and actual counts. Take a first row of four values followed by a row of three. The second call to `Bind` throws with a message that begins "Each row must hold 4 values, not 3." In the connection overload, that exception leaves the lambda inside `InTransaction`. The transaction's using block disposes it without `Commit`, so the row inserted for the first set of values is rolled back. In the transaction overload the exception simply reaches the caller, whose transaction decides.

I considered calling `Prepare` on the reused command so the server plans the statement once. For now I am leaving it out. With untyped parameters whose first value may be `DBNull`, preparing can behave differently between the two providers this helper serves. Preparing is not needed to get the main win, which is one command and one set of parameters. It can be added later once callers pass typed values.

I also considered taking an `IEnumerable<T>` plus a selector from model to values, which would fit `list.ForEach(model => ...)` more directly. But that makes this file guess at the callers' shapes. A plain `IEnumerable<object[]>` keeps it in the same style as the existing `params object[] values`, and a caller can write `list.Select(...)` itself.

The transaction overload creates the command lazily, inside the loop, on the first row. That way an empty sequence executes nothing, creates no command and returns 0. The command is disposed in a `finally` block, so an exception from `ExecuteNonQuery` or from `Bind` does not leak it. The connection overload passes `trans => affected = ExecuteBatch(trans, sql, rows)` to `InTransaction` and returns the captured total. With an empty sequence it still opens the connection and commits an empty transaction. That costs a round trip but is harmless, and it keeps the overload a thin composition of the existing helpers.

Here is a concrete case. Saving three shows through `ExecuteBatch(new NpgsqlConnection(conn), insertSql, rows)` with three rows of values opens the connection once and begins one transaction. It creates one command with parameters @p0 to @pN, executes it three times with each row bound in turn, commits, and returns 1 + 1 + 1 = 3. Today the same work goes through three separate `Command` calls, each creating N+1 new parameters. Nothing is returned unless the caller adds it up.

The rows are enumerated lazily, once. Callers passing a deferred `Select` over a list should therefore get one pass with no copying. Existing callers of `Execute`, `Scalar`, `Query`, `Open` and `InTransaction` are untouched, and the show DAL can switch over later at its own pace. The class summary gains a sentence about batches so it keeps describing the whole helper.

A test should pin down several things. The batch returns the summed affected count. It issues one command for several rows, so every row after the first reuses the same parameter objects. A null in a later row becomes `DBNull.Value` even if the earlier row had a value there. A mismatched row throws `ArgumentException` and, in the connection overload, leaves the table as it was before the call. An empty sequence returns 0. A test that `Command` with no values still yields a command with no parameters guards the refactor.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 命令帮助类: makes a command with its parameters, named @p0, @p1 and so on, on a
-    /// connection or a transaction, for every DAL of this provider.
+    /// connection or a transaction, for every DAL of this provider. A batch runs one statement
+    /// for many rows of values on a single command, giving its parameters new values per row.
     /// </summary>
     internal static class DbHelper
     {
@@ -19,10 +20,25 @@
             {
                 DbParameter parameter = command.CreateParameter();
                 parameter.ParameterName = "@p" + i;
-                parameter.Value = values[i] ?? DBNull.Value;
                 command.Parameters.Add(parameter);
             }
+            Bind(command, values);
             return command;
+        }
+
+        /// <summary>
+        /// Puts the values, in order, into the parameters of a command made by Command.
+        /// </summary>
+        private static void Bind(DbCommand command, object[] values)
+        {
+            if (values.Length != command.Parameters.Count)
+            {
+                throw new ArgumentException("Each row must hold " + command.Parameters.Count + " values, not " + values.Length + ".", "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters[i].Value = values[i] ?? DBNull.Value;
+            }
         }
 
         /// <summary>
@@ -34,6 +50,39 @@
             {
                 return command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs the statement once for every row of values inside the caller's transaction, on one
+        /// command whose parameters only get new values, and returns the rows affected in total.
+        /// </summary>
+        internal static int ExecuteBatch(DbTransaction trans, string sql, IEnumerable<object[]> rows)
+        {
+            DbCommand command = null;
+            int affected = 0;
+            try
+            {
+                foreach (object[] values in rows)
+                {
+                    if (command == null)
+                    {
+                        command = Command(trans.Connection, trans, sql, values);
+                    }
+                    else
+                    {
+                        Bind(command, values);
+                    }
+                    affected += command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                if (command != null)
+                {
+                    command.Dispose();
+                }
+            }
+            return affected;
         }
 
         /// <summary>
@@ -73,6 +122,17 @@
         }
 
         /// <summary>
+        /// Opens the connection, runs the statement for every row of values in a transaction of
+        /// its own, commits only if all rows succeed, closes it and returns the rows affected in total.
+        /// </summary>
+        internal static int ExecuteBatch(DbConnection conn, string sql, IEnumerable<object[]> rows)
+        {
+            int affected = 0;
+            InTransaction(conn, trans => affected = ExecuteBatch(trans, sql, rows));
+            return affected;
+        }
+
+        /// <summary>
         /// Maps every row that the query returns.
         /// </summary>
         internal static List<T> Query<T>(DbConnection conn, DbTransaction trans, string sql, Func<DbDataReader, T> map, params object[] values)
